The tests that run the player jobs and the in-process upgrade rule repeat themselves. Three job tests cut the output at a marker and check the piece count with the same two lines each time. The upgrade-cap test mixes `config.maxUpgrade` with hard-coded 9, 10 and 40–43, and reads the shown levels the same long way twice. If the cap rule is touched, every literal has to be found and kept in step with the config. I want the tests shorter and tied to the configured cap, with no check dropped or weakened.

The job tests in `CharacterJobTests` cut the start program's output into screens by splitting on a marker. Three of them do the same thing each time: split, then `Assert.Equal(2, ...Length)`. The invalid-name test splits on the invalid-name notice, the potion test on "Increase stamina to 52", and the delete test on "Request [Create New Character] Success" after first taking what follows the delete success. Each pair of lines states the same idea, that the marker shows up exactly once so there is a before and an after. Nothing ties these copies together.

I want a small static helper in the class that splits, asserts the piece count and hands back the pieces. Each of those three tests then reads as one line. The count stays an argument rather than being fixed at two. That way the helper says what it checks, and a later test that expects three screens can use it without a second copy. In the delete test only the second split goes through it. The first split, on the delete success, has no count check today, and I am not sure enough how often that line is logged to start demanding exactly one. So it keeps its present `[1]` indexing.

The larger awkwardness is in `GuestUpgradeStopsAtTheCapAndTheScreenShowsIt`. It reads `ConfigUpgrade.json` and asserts `maxUpgrade` is 10. It then sets the sword to `config.maxUpgrade - 1` and prices two tries as `config.costWeapon[config.maxUpgrade - 1] + config.costWeapon[config.maxUpgrade]`. A few lines later it writes the same price as `config.costWeapon[9] + config.costWeapon[10]` inside the roll loop. It checks the remaining beru against `costWeapon[10]`, compares levels with the string literals "9", "10" and "10", "10", and bounds the stats with `prmvWeapon[40]` to `[43]`. So the cap is stated through the config in some lines and by hand in eight others. The test's own comment says the stats come from "the cap's row". With four values to a row, that row starts at four times the cap, which is where 40 comes from, though nothing in the test says so.

My plan is a local `cap` taken from `config.maxUpgrade` right after the assert that it is 10, and a local for the price of the last two tries. Every index and expected level is then written in terms of `cap`. The stat bounds become `4 * cap` through `4 * cap + 3`. Since the assert pins `cap` to 10 first, each expression has the same value as the literal it replaces. For example, `costWeapon[cap - 1]` is `costWeapon[9]`, `(cap - 1).ToString()` is "9", and `4 * cap + 3` is 43. No expected value moves and no check is loosened. I keep the `Assert.Equal(10, config.maxUpgrade)` line. It documents the table the test was written against and still fails loudly if the config changes.

The second repetition in that test is `new[] { screen.upgradeUP_Text[6].text, screen.upgradeUP_Text[7].text }`. It is built twice to read the current and next level the upgrade screen shows. I pull that into a static helper beside `LobbyScreen` so both comparisons say what they compare. Price and name reads stay as direct `upgradeUP_Text[5]` and `[0]` accesses. Each of those happens once or twice on its own, and wrapping them would hide more than it saves.

I considered folding the repeated step lists of the job tests too. Tests 10 to 13 each open a lobby mode with a select and a two-second wait. But those steps go through `Steps` and helpers such as `Create` and `EnterLobby`, and I would be guessing at what shapes `Steps` accepts. A helper that fits the split pattern or the rule test needs nothing beyond xUnit and the types the file already calls, so I stay with those.

Take the potion test. Today the output is split on "textContent: Increase stamina to 52". If the notice appears once, that gives two pieces, the length assert passes and `screens[1]` is the part after the first drink. With the helper, the same split and the same `Assert.Equal(2, ...)` run inside it. The failure message on a second notice is still "Expected 2, Actual 3", so the message a reader of a failure sees does not change.

For the rule test, with the sword at `uc` 9 the screen should show "9" and "10" and a price of `costWeapon[9]`. After the loop the account holds `costWeapon[10]`. After the refresh the screen shows "10", "10" at price `costWeapon[10]`. One more try leaves `uc` at 10, beru at 0, `up[1]` between `prmvWeapon[40]` and `[41]`, and `up[3]` between `[42]` and `[43]`. Under the new lines every one of those numbers comes from `cap`, which is 10, so the values are identical. The test reads as the rule it describes rather than a list of numbers.

The edge to watch is the loop. It still refills the beru to two tries before each callback, so a failed roll pays `costWeapon[cap - 1]` and the next iteration restores the balance. The success that reaches the cap leaves exactly `costWeapon[cap]`, which is what the assert after the loop expects. The `Dispose` teardown and the collection attribute stay as they are. Nothing outside the test class calls these helpers, and no public name changes.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class CharacterJobTests
 	{
+		// The output cut at each place the marker stands, which must give the number of pieces asked.
+		static string[] Screens(string output, string marker, int pieces)
+		{
+			string[] screens = output.Split(marker);
+			Assert.Equal(pieces, screens.Length);
+			return screens;
+		}
+
 		// Job 6: a name the rule refuses gets its notice; the next one makes the character.
 		[Fact]
 		public void GuestCreatesACharacterAfterAnInvalidName()
@@ -21,8 +29,7 @@
 			string output = new Device().Run(Steps(GuestToSelect, Create(0, 2, "ab"), "texts", "UINotice.buttonEvent 0",
 				"UICharacterManager.createSetName", "type Mage_Maker", "wait 0.2", "UICharacterManager.createCharacter", "wait 2", "texts"));
 
-			string[] screens = output.Split("textContent: Your character name is invalid please try again.");
-			Assert.Equal(2, screens.Length);
+			string[] screens = Screens(output, "textContent: Your character name is invalid please try again.", 2);
 			Assert.DoesNotContain("List0/uiGameObject[0]/uiText[0]:", screens[0]);
 			Assert.Contains("List0/uiGameObject[0]/uiText[0]: Mage_Maker", screens[1]);
 			Assert.Contains("List0/uiGameObject[0]/uiText[1]: 1", screens[1]);
@@ -42,8 +49,7 @@
 
 			Assert.Contains("textContent: Your character name is already exist please try again.", output);
 			Assert.Matches("deleteText: Character will be deleted in 2[6-9] seconds", output);
-			string[] after = output.Split("Request [Delete Character] Success")[1].Split("Request [Create New Character] Success");
-			Assert.Equal(2, after.Length);
+			string[] after = Screens(output.Split("Request [Delete Character] Success")[1], "Request [Create New Character] Success", 2);
 			Assert.DoesNotContain("List0/uiGameObject[0]/uiText[0]:", after[0]);
 			Assert.DoesNotContain("[01_UI/groupDelete]", after[0]);
 			Assert.DoesNotContain("textContent:", after[1]);
@@ -122,8 +128,7 @@
 				"UICustomize.invenSlotSelect 0", "UICustomize.invenUseItem", "wait 1", "UINotice.buttonEvent 0",
 				"UICustomize.invenSlotSelect 0", "UICustomize.invenSlotDelete", "wait 0.5", "UINotice.buttonEvent 1", "wait 1", "texts"));
 
-			string[] screens = output.Split("textContent: Increase stamina to 52");
-			Assert.Equal(2, screens.Length);
+			string[] screens = Screens(output, "textContent: Increase stamina to 52", 2);
 			// Above the level's maximum (32) the stamina is kept.
 			Assert.Contains("textPlayerStamina: 72/32", screens[1]);
 			// Four entries (two stacks, two pieces of gear) after the first drink, two at the end.
@@ -174,6 +179,12 @@
 			return screen.GetComponent<UICustomize>();
 		}
 
+		// The levels the upgrade screen shows: the item's now and the next one.
+		static string[] Levels(UICustomize screen)
+		{
+			return new[] { screen.upgradeUP_Text[6].text, screen.upgradeUP_Text[7].text };
+		}
+
 		[Fact]
 		public void GuestUpgradeStopsAtTheCapAndTheScreenShowsIt()
 		{
@@ -184,34 +195,36 @@
 			UICustomize screen = LobbyScreen();
 			ConfigUpgrade config = JsonUtility.FromJson<ConfigUpgrade>(File.ReadAllText(Path.Combine(Device.Repository, "Resources", "Config", "ConfigUpgrade.json")));
 			Assert.Equal(10, config.maxUpgrade);
-
-			sword.uc = config.maxUpgrade - 1;
-			account.beru = config.costWeapon[config.maxUpgrade - 1] + config.costWeapon[config.maxUpgrade];
+			int cap = config.maxUpgrade;
+			int lastTwoTries = config.costWeapon[cap - 1] + config.costWeapon[cap];
+
+			sword.uc = cap - 1;
+			account.beru = lastTwoTries;
 			screen.showTab(UILobby.Modes.Upgrade, 0);
 			screen.upgradeInvenSlotSelect(0);
 			Assert.Equal("Swordsman Starter Weapon", screen.upgradeUP_Text[0].text);
-			Assert.Equal(config.costWeapon[9].ToString(), screen.upgradeUP_Text[5].text);
-			Assert.Equal(new[] { "9", "10" }, new[] { screen.upgradeUP_Text[6].text, screen.upgradeUP_Text[7].text });
+			Assert.Equal(config.costWeapon[cap - 1].ToString(), screen.upgradeUP_Text[5].text);
+			Assert.Equal(new[] { (cap - 1).ToString(), cap.ToString() }, Levels(screen));
 
 			// Rolls until the last step succeeds (10 % a try), paying each try.
-			while (sword.uc < config.maxUpgrade)
+			while (sword.uc < cap)
 			{
-				account.beru = config.costWeapon[9] + config.costWeapon[10];
+				account.beru = lastTwoTries;
 				screen.upgradeUP_Callback(true);
 			}
-			Assert.Equal(config.costWeapon[10], account.beru);
+			Assert.Equal(config.costWeapon[cap], account.beru);
 			screen.recUpgradeUP_UpdateUI();
 			// At the cap the next level shown stays at the cap and the price is the last row's.
-			Assert.Equal(new[] { "10", "10" }, new[] { screen.upgradeUP_Text[6].text, screen.upgradeUP_Text[7].text });
-			Assert.Equal(config.costWeapon[10].ToString(), screen.upgradeUP_Text[5].text);
+			Assert.Equal(new[] { cap.ToString(), cap.ToString() }, Levels(screen));
+			Assert.Equal(config.costWeapon[cap].ToString(), screen.upgradeUP_Text[5].text);
 
 			// A try at the cap never raises the count; the stats are rolled from the cap's row.
 			screen.upgradeUP_Callback(true);
-			Assert.Equal(config.maxUpgrade, sword.uc);
+			Assert.Equal(cap, sword.uc);
 			Assert.Equal(0, account.beru);
-			Assert.InRange(sword.up[1], config.prmvWeapon[40], config.prmvWeapon[41]);
-			Assert.InRange(sword.up[3], config.prmvWeapon[42], config.prmvWeapon[43]);
-			Assert.Equal(config.maxUpgrade, JsonUtility.FromJson<DataStateAccount>(DataManager.GetGuestDataJSON()).getItemEquipment(sword.uid).uc);
+			Assert.InRange(sword.up[1], config.prmvWeapon[4 * cap], config.prmvWeapon[4 * cap + 1]);
+			Assert.InRange(sword.up[3], config.prmvWeapon[4 * cap + 2], config.prmvWeapon[4 * cap + 3]);
+			Assert.Equal(cap, JsonUtility.FromJson<DataStateAccount>(DataManager.GetGuestDataJSON()).getItemEquipment(sword.uid).uc);
 		}
 	}
 }
